When the license web service is reached over SOAP and a call fails, the user account operations (upload, unlock, create, update and delete) throw an AggregateException at the caller instead of returning false with an error text. An administrator tool that only checks the boolean result can therefore crash on something as ordinary as an unreachable server. These five operations should report a failed SOAP call through their normal result and out parameter. A network failure should give the same kind of error reply as a direct WebException. Successful calls, method signatures and the other operations should stay unchanged.

The five account methods, UploadUserAccounts, UnlockUserAccount, CreateUserAccount, UpdateUserAccount and DeleteUserAccount, all make their SOAP call in the same way. Each builds a QlmService with CreateWebServiceClient, starts the matching Async method and blocks on .Result to read the result string. Blocking like this is acceptable for a synchronous API, but it changes the type of the exception that a failed call produces. That change of type is the whole problem here.

When a task faults, .Result does not rethrow the original exception. It throws an AggregateException that contains the original. DeleteUserAccount has a handler for WebException directly after its SOAP branch, and the other four account methods probably end the same way. AggregateException does not derive from WebException, so that handler never matches a failure that happens while the task is running. It only helps when a WebException is thrown directly, without a task around it.

The existing comment in UploadComputerProperties already admits this. It says that this SOAP call and UploadOrganizations are wrapped for AggregateException, and that the other methods let a faulted .Result escape unhandled. For the account operations I consider that a defect. These methods return a bool and have an out string for the explanation, so a caller has good reason to expect an ordinary connection failure to arrive through those two channels.

Take DeleteUserAccount with the account name "operator1" and a server that refuses connections, and assume that the task faults with a WebException. Under the present lines, .Result throws an AggregateException around that WebException, the WebException handler is skipped, and the caller receives the exception with no return value at all. Under the new lines, the WebException is found inside the aggregate and passed to ConstructErrorResponse with Resources.LocalizedString28 and the URL. The resulting string is assigned to response, and the method continues normally.

A second example is UnlockUserAccount where the task faults with an InvalidOperationException because the reply cannot be processed. Today that also leaves the method as an AggregateException. With the change there is no WebException to find, so the reply comes from BuildErrorDetails(string.Empty, ae) and again ends up in response. I expect ParseResults to reject both kinds of reply, so that the method returns false, but that function still has to be checked for these two inputs.

The simplest fix would be one more catch block for AggregateException in each of the five methods. I decide against it, because the decision about which error reply to build is more than a single statement, and five copies of it would soon drift apart. The differing treatment of AggregateException that the comment describes shows how easily that happens in this class. The five SOAP branches also differ only in the operation they call and its arguments, so they suit a shared helper well.

I therefore introduce a private method, CallAccountService, that takes the URL and a Func<QlmService, string>. It creates the client with the same three arguments as today, runs the operation and returns its string. If an AggregateException arrives, it returns an error reply instead. Each account method passes a lambda with its own Async call and the trailing .Result.result. The .Result access has to be inside the lambda, because that is the point where the exception is thrown and it must fall within the helper's try block.

Creating the client stays outside the try block. A failure there does not come from a faulted task, and it should keep reaching the calling method as it does now. The same applies to a WebException that the operation throws directly: the helper catches only AggregateException, so the existing WebException handling in the account method still sees it. I deliberately do not catch Exception, because that would also hide programming errors that have nothing to do with the service call.

To tell a network failure from anything else, I need more than a look at ae.InnerException. The SOAP stack probably wraps a WebException in a communication exception of its own in some cases, and an aggregate can contain other aggregates. FindWebException therefore calls Flatten, goes through each entry in InnerExceptions and follows the InnerException chain of that entry. It returns the first WebException that it meets, or null if there is none. Using the WebException matters because ConstructErrorResponse is what builds the reply for network failures, with the resource text and the URL.

I also consider the approach in UploadComputerProperties, which, as far as I recall it, tests the HResult of the aggregate before deciding whether to convert or rethrow. I do not want that for account operations. The number says nothing about the cause of the fault, and a rethrow would bring back exactly the surprise that I am trying to remove. Converting every AggregateException gives callers one rule: a failed SOAP task shows up as an error reply.

There are a few language details to respect. UploadUserAccounts has response as an out parameter, and a C# lambda cannot capture out or ref parameters. The lambda only uses the local variable encrypted, and the assignment to response takes place outside it, so this compiles. The other lambdas capture userAccountEncrypted and, for create and update, the ua object, which are passed in the same order as before. Func comes from System and WebException is already named in this code, so I expect to need no further import.

On the caller's side, the one visible difference is for code that currently catches AggregateException around these five methods. Such a handler no longer runs for a faulted SOAP task, and the caller has to look at the boolean instead, which it should be doing anyway. Elsewhere the program calls UploadUserAccounts and UnlockUserAccount with GetWebServiceUrl(webServiceUrl) and an encrypted string. Those calls do not depend on the SOAP branches, and all the public signatures stay as they are.

The comment in UploadComputerProperties has to change as well, since it would otherwise claim that the account methods still let the fault escape. The new wording names the three situations: handled in place, handled through CallAccountService, and still unhandled. I leave the remaining operations in the last group on purpose. Those that return a data set hand over their results in a different form, so how they should report a fault is a separate decision.

Tests should pin down the SOAP path for each of the five methods with an endpoint that refuses connections: no exception leaves the method, the result is false and the out string is not empty. FindWebException deserves cases for a directly contained WebException, one nested below another exception, one inside a nested AggregateException, and an aggregate without any. One successful call per method should confirm that the operation receives the same arguments and that its result string is still the one being evaluated.

@@ -56,8 +56,10 @@
 
                     try
                     {
-                        // This SOAP call and UploadOrganizations are wrapped for AggregateException;
-                        // the other methods let a faulted .Result escape unhandled.
+                        // This SOAP call and UploadOrganizations handle AggregateException in place.
+                        // The user account methods go through CallAccountService, which turns a
+                        // faulted task into an error reply; the remaining methods let a faulted
+                        // .Result escape unhandled.
                         response = qlmService.UploadComputerPropertiesAsync(QlmWebServiceUtils.soapExtension, propertiesEncrypted).Result.result;
                     }
                     catch (AggregateException ae)
@@ -179,13 +181,11 @@
                 }
                 else
                 {
-                    QlmService qlmService = CreateWebServiceClient(webServiceUrl, this.GUID, enableSoapExtension);
-
                     // Both the SOAP and REST branches send the encoded copy of userAccountsXml.
-                    response = qlmService.UploadUserAccountsAsync(
-                    QlmWebServiceUtils.soapExtension,
-                    encrypted
-                    ).Result.result;
+                    response = CallAccountService(webServiceUrl,
+                        service => service.UploadUserAccountsAsync(
+                            QlmWebServiceUtils.soapExtension,
+                            encrypted).Result.result);
                 }
 
             }
@@ -226,12 +226,10 @@
                 }
                 else
                 {
-                    QlmService qlmService = CreateWebServiceClient(webServiceUrl, this.GUID, enableSoapExtension);
-
-                    response = qlmService.UnlockUserAccountAsync(
-                    QlmWebServiceUtils.soapExtension,
-                    userAccountEncrypted
-                    ).Result.result;
+                    response = CallAccountService(webServiceUrl,
+                        service => service.UnlockUserAccountAsync(
+                            QlmWebServiceUtils.soapExtension,
+                            userAccountEncrypted).Result.result);
 
                 }
             }
@@ -277,13 +275,11 @@
                 }
                 else
                 {
-                    QlmService qlmService = CreateWebServiceClient(webServiceUrl, this.GUID, enableSoapExtension);
-
-                    response = qlmService.CreateUserAccountAsync(
-                    QlmWebServiceUtils.soapExtension,
-                    userAccountEncrypted,
-                    ua
-                    ).Result.result;
+                    response = CallAccountService(webServiceUrl,
+                        service => service.CreateUserAccountAsync(
+                            QlmWebServiceUtils.soapExtension,
+                            userAccountEncrypted,
+                            ua).Result.result);
                 }
 
             }
@@ -324,13 +320,11 @@
                 }
                 else
                 {
-                    QlmService qlmService = CreateWebServiceClient(webServiceUrl, this.GUID, enableSoapExtension);
-
-                    response = qlmService.UpdateUserAccountAsync(
-                    QlmWebServiceUtils.soapExtension,
-                    userAccountEncrypted,
-                    ua
-                    ).Result.result;
+                    response = CallAccountService(webServiceUrl,
+                        service => service.UpdateUserAccountAsync(
+                            QlmWebServiceUtils.soapExtension,
+                            userAccountEncrypted,
+                            ua).Result.result);
                 }
 
             }
@@ -371,12 +365,10 @@
                 }
                 else
                 {
-                    QlmService qlmService = CreateWebServiceClient(webServiceUrl, this.GUID, enableSoapExtension);
-
-                    response = qlmService.DeleteUserAccountAsync(
-                    QlmWebServiceUtils.soapExtension,
-                    userAccountEncrypted
-                    ).Result.result;
+                    response = CallAccountService(webServiceUrl,
+                        service => service.DeleteUserAccountAsync(
+                            QlmWebServiceUtils.soapExtension,
+                            userAccountEncrypted).Result.result);
                 }
             }
             catch (WebException wexc)
@@ -391,6 +383,55 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Runs one user account operation on a new SOAP client and returns the reply string. An
+        /// AggregateException from a faulted task becomes an error reply, so the calling method
+        /// can hand it to ParseResults like any other reply.
+        /// </summary>
+        private string CallAccountService(string webServiceUrl, Func<QlmService, string> operation)
+        {
+            QlmService qlmService = CreateWebServiceClient(webServiceUrl, this.GUID, enableSoapExtension);
+
+            try
+            {
+                return operation(qlmService);
+            }
+            catch (AggregateException ae)
+            {
+                // Blocking on .Result hides a WebException inside the aggregate, where the
+                // caller's own WebException handler cannot match it. A network failure gets the
+                // same reply as in that handler; any other fault is described as a whole.
+                WebException wexc = FindWebException(ae);
+                if (wexc != null)
+                {
+                    return ConstructErrorResponse(Resources.LocalizedString28, wexc, webServiceUrl);
+                }
+
+                return BuildErrorDetails(string.Empty, ae);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first WebException found in the aggregate, including one nested below
+        /// another exception, or null when the fault has no such cause.
+        /// </summary>
+        private static WebException FindWebException(AggregateException ae)
+        {
+            foreach (Exception inner in ae.Flatten().InnerExceptions)
+            {
+                for (Exception current = inner; current != null; current = current.InnerException)
+                {
+                    WebException wexc = current as WebException;
+                    if (wexc != null)
+                    {
+                        return wexc;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
